In the force-version modal, the version box can offer versions that do not belong to the selected org chart. After switching org chart, the previous chart's versions stay selectable until the new ones arrive. If two selections are made quickly, the slower answer wins even when it is for the chart no longer selected. Only the version id and date are sent to the server, so the wrong version can be moved unnoticed. The version box should only ever offer versions of the org chart currently selected, be unavailable while they load, and show no "no versions" error for an abandoned selection.

The modal is a chain: org chart, then version, then start date, then the move. What reaches the server at the end is the version id and the date, without the org chart. That makes the version box the only place where the pairing between chart and version is kept honest, and at the moment it is not kept honest while a fetch is running.

The handler for the first combo stores the new id straight away and then awaits GetOrganogrammaVersionsAsync, assigning the answer directly to SelectedOrganogrammaVersions. Until that await completes, the property still holds the list of the chart that was selected before. The version box is enabled on SelectedOrganogrammaId.HasValue alone, which is already true at that point. So the box is open and filled with the wrong chart's entries for as long as the request takes.

Say chart 1 has versions 10 and 11, and chart 2 has version 20. With chart 1 loaded, the user picks chart 2 and immediately opens the version box. Today it offers 10 and 11 under the heading of chart 2, and choosing 11 is accepted. When the answer arrives the list becomes just 20, but the fetch assigns only the list, so the chosen id 11 is left as it was. With the new behaviour the list is emptied the moment chart 2 is picked and the box is disabled, so 11 cannot be chosen; when the answer arrives the box opens with 20 only.

The second fault is ordering. If the user picks chart 1 and then chart 2 while the first request is still pending, two calls are in flight and nothing ties an answer to the selection that asked for it. If chart 2 answers first, the list is 20, and then the late answer for chart 1 replaces it with 10 and 11 while the selected id is 2. Unlike the first case this does not correct itself: the wrong list stays until the user changes the chart again.

Emptying the list up front solves only the first fault, and disabling the box solves only the waiting period, so I also need a way to recognise an outdated answer. I give each change of org chart a number from a counter and let the fetch compare its own number with the latest one once it returns. In the example, chart 1 runs under number 1 and chart 2 under number 2; the late answer finds 1 against 2 and is dropped before it touches the list.

Comparing the requested id with SelectedOrganogrammaId would be the smaller alternative, and it covers the plain case. It is weaker when someone goes from chart 1 to chart 2 and back to 1, or clears the box and picks the same chart again: both requests for chart 1 would then pass the check, and an empty chart would raise its toast twice. The counter treats only the latest selection as wanted. Disabling the org chart combo during the fetch would also prevent overlap, but it would make the user wait to correct a wrong pick, which is worse than ignoring an answer.

The check has to sit before the empty-result branch and not merely around the assignment. Today, if a chart without versions is picked and then replaced by another one, its late answer still raises the error toast and clears the selected DTO, although a different chart is selected by then. Returning early for an outdated answer removes both effects, and the message for a chart that is still selected and has no versions is unchanged.

The loading flag needs care on two paths. If the request fails, the exception should travel on as it does now, but the flag must not stay set, or the version box would remain locked until another selection succeeds; hence the finally block. And an outdated request must not lower the flag while the newer one is still running, so it is lowered only when the numbers match. Clearing the org chart box also takes a new number and sets the flag from selectedId.HasValue, so a request abandoned by clearing cannot fill the list afterwards.

IsLoading is not reused for this, because it drives the spinner on the move button and would suggest that a move is under way. The new state is private, so the component's outward shape is the same, and UtilitiesOrganogrammatos, which opens it as a plain component, needs nothing. One difference someone reading the public SelectedOrganogrammaVersions would notice is that it is empty during a fetch instead of holding the previous list.

A test should control when each answer completes. It should pin down that the list is empty and the box disabled while a fetch is pending, that answers arriving in reverse order leave the last selected chart's versions in place, that an outdated empty answer raises no toast, that clearing during a fetch leaves the list empty, and that a failed fetch for the current chart leaves the box enabled again with no entries.

@@ -2,10 +2,11 @@
  * Blazor component that lets a user pick an org chart, one of its versions and a start date, then
  * sends that version id and date to the server through the employee HTTP service. A small panel
  * holds a button that opens a modal, and inside the modal three inputs form a chain. The version
- * box is enabled only once an org chart is chosen, the date picker only once a version is chosen,
- * and the move button only once a date is set. Each change handler clears the fields further down
- * the chain, so whenever the move button is enabled a version is set as well. Org charts are
- * loaded once on initialisation, and versions are fetched each time an org chart is selected.
+ * box is enabled only once an org chart is chosen and its versions have arrived, the date picker
+ * only once a version is chosen, and the move button only once a date is set. Each change handler
+ * clears the fields further down the chain, so whenever the move button is enabled a version is set
+ * as well. Org charts are loaded once on initialisation. Versions are fetched each time an org
+ * chart is selected, and only the answer to the latest selection is kept.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
@@ -67,6 +68,18 @@
         /// </summary>
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// True while the versions of the selected org chart are being fetched; the version box is
+        /// disabled during that time.
+        /// </summary>
+        private bool IsLoadingVersions;
+
+        /// <summary>
+        /// Number of the latest org chart change. A fetch compares it with the number it started
+        /// under to tell whether its answer is still wanted.
+        /// </summary>
+        private int LatestVersionsRequest;
+
         protected override async Task OnInitializedAsync()
         {
             Organogrammata = await _organogrammaHttpSvc.GetOrganogrammataAsync();
@@ -77,14 +90,19 @@
         }
 
         /// <summary>
-        /// Handles the first combo. A null id, from clearing the box, resets version and date and
-        /// returns, which also disables the version box since it is enabled by
-        /// SelectedOrganogrammaId. Any other id resets the same fields, finds the DTO by Id and
-        /// loads that org chart's versions.
+        /// Handles the first combo. Every change empties the version list and resets version and
+        /// date. A null id, from clearing the box, stops there, which also disables the version box
+        /// since it needs SelectedOrganogrammaId. Any other id finds the DTO by Id and loads that
+        /// org chart's versions, which are dropped if the selection changes before they arrive.
         /// </summary>
         protected async Task OnSelectedOrganogrammaChanged(int? selectedId)
         {
             SelectedOrganogrammaId = selectedId;
+
+            // The list on hand belongs to the previous org chart and must not be offered any more.
+            SelectedOrganogrammaVersions = new List<OrganogrammaVersionDto>();
+            IsLoadingVersions = selectedId.HasValue;
+            var request = ++LatestVersionsRequest;
 
             if (!SelectedOrganogrammaId.HasValue)
             {
@@ -101,11 +119,31 @@
 
             SelectedOrganogramma = Organogrammata.FirstOrDefault(o => o.Id == selectedId.Value);
 
-            SelectedOrganogrammaVersions = await _organogrammaHttpSvc.GetOrganogrammaVersionsAsync(SelectedOrganogramma.Id);
+            List<OrganogrammaVersionDto> versions;
+            try
+            {
+                versions = await _organogrammaHttpSvc.GetOrganogrammaVersionsAsync(SelectedOrganogramma.Id);
+            }
+            finally
+            {
+                // An outdated fetch leaves the flag to the change that replaced it.
+                if (request == LatestVersionsRequest)
+                {
+                    IsLoadingVersions = false;
+                }
+            }
+
+            // The selection changed during the fetch, so this answer is for an abandoned org chart.
+            if (request != LatestVersionsRequest)
+            {
+                return;
+            }
+
+            SelectedOrganogrammaVersions = versions;
 
             // A null or empty result raises a toast and clears the selected DTO.
-            // SelectedOrganogrammaId stays set, so the version box stays enabled but has nothing
-            // to offer.
+            // SelectedOrganogrammaId stays set, so the version box is enabled again but has
+            // nothing to offer.
             if (SelectedOrganogrammaVersions == null || !SelectedOrganogrammaVersions.Any())
             {
                 _toaster.Error("Το οργανόγραμμα που επιλέξατε δεν έχει εκδόσεις.");
@@ -211,8 +249,8 @@
                 modal.AddAttribute(48, "TextField", "Perigrafi");
                 modal.AddAttribute(49, "ValueField", "Id");
                 modal.AddAttribute(50, "ClearButton", true);
-                // Enabled only while an org chart id is set.
-                modal.AddAttribute(51, "Enabled", SelectedOrganogrammaId.HasValue);
+                // Enabled only while an org chart id is set and its versions are not being fetched.
+                modal.AddAttribute(51, "Enabled", SelectedOrganogrammaId.HasValue && !IsLoadingVersions);
                 modal.AddAttribute(52, "Placeholder", "Επιλέξτε έκδοση...");
                 modal.AddAttribute(53, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnSelectedVersionChanged));
                 modal.AddAttribute(54, "Value", SelectedVersionId);
